Discarding the serial port's input only empties our own buffer, while bytes still waiting in the AJA device survive and turn up in the next Read as if they were a fresh reply. DiscardInBuffer should drop that pending device input too, without hanging on a line that never goes quiet.

DiscardInBuffer does one thing today: it clears m_InputBuffer. The field comment says that only readerThreadMethod fills that buffer and that Read takes nothing from it, because Read calls Receive on the device itself. So the discard never touches the place Read gets its bytes from. A caller that discards before sending a command, in order to match the next bytes to that command, can still be handed leftovers from an earlier exchange.

The cure is to empty the device as well, by receiving and throwing the result away until a receive brings nothing. Making Read consume m_InputBuffer instead would also line the two up, but it would make Read depend on the reader loop and change how every read behaves, which is far too much for this fault. The receives have to happen under m_ReadSync, since that lock is what keeps two callers from being inside Receive together. I clear the buffer first, under the same lock, so it is emptied even when the device reference is already null or a receive throws.

Suppose 6 old bytes wait in the device and m_InputBuffer is empty. At present the clear has nothing to remove and the next Read can return those 6 bytes. With the new lines the first receive takes the 6 bytes, the second returns 0 and the loop ends, so the next Read sees only later input. If the other side sends without pause, the loop gives up after 10 receives of at most 512 bytes each, 5120 in all, so the call always ends, though in that case some input may remain. A negative result stops the loop just like 0.

Callers can notice two things: the discard now waits for a Read that is in progress, and an exception from the device can now come out of it. I do not wait for a receive interrupt first, because on an idle line that would only add delay; that Receive returns pending bytes without that wait still has to be checked on the hardware. A chunk the reader loop has received but not yet appended can probably still land after the clear, as it can today. A test with a fake device should pin down the 6-byte case, the limit of 10, a negative first result, and a discard after the reference is gone.

@@ -26,13 +26,14 @@
         IngestCoreLib._MIRS422Parity m_Parity;
 
         /// <summary>
-        /// Only readerThreadMethod fills this buffer. Read does not take bytes from it.
+        /// Only readerThreadMethod fills this buffer. Read does not take bytes from it, so
+        /// DiscardInBuffer has to empty the device as well.
         /// </summary>
         Engine.Utility.Collections.SlidingStream m_InputBuffer;
 
         /// <summary>
-        /// Read and every receive step of the reader loop hold this lock, so the two never call
-        /// Receive at the same time.
+        /// Read, DiscardInBuffer and every receive step of the reader loop hold this lock, so no
+        /// two of them call Receive at the same time.
         /// </summary>
         object m_ReadSync;
         object m_WriteSync;
@@ -221,8 +222,24 @@
 
         public void DiscardInBuffer()
         {
-            //hack: working also on idle since reader loop never discards read data.
-            m_InputBuffer.Clear();
+            lock (m_ReadSync)
+            {
+                m_InputBuffer.Clear();
+                if (m_AJAPort == null)
+                    return;
+                // Read takes its bytes straight from the device, so pending input is received and
+                // dropped here. The limit of 10 keeps a line that never goes quiet from holding
+                // the lock forever.
+                int len = 0;
+                int cnt = 0;
+                do
+                {
+                    object data = null;
+                    len = m_AJAPort.Receive(ref data, 512);
+                    cnt++;
+                }
+                while (len > 0 && cnt < 10);
+            }
         }
 
         public void DiscardOutBuffer()
